AlertsResponse and MiscResponse always start with a default-sized list, and the private setter stops callers from swapping in one they sized themselves. Fillers that already know how many rows they will add should be able to reserve that room up front, so large responses avoid repeated list regrowth.

Both response types create their list in a parameterless constructor with new List<AlertLine>() and new List<MiscLine>(). Because list has a private setter, that constructor is the only way the list comes into being when code builds a response. A list created this way starts with no backing array. The first Add allocates 4 slots, and each later overflow doubles the array and copies every element. These responses are built once per request, often from a query result whose row count is already known. Adding 100 alerts therefore costs 6 array allocations (4, 8, 16, 32, 64, 128) and copies about 124 references before the response is serialized.

I could relax the setter to public and let callers assign a pre-sized list. That would break the documented rule that callers fill the list rather than replace it. It would also let count and list drift further apart. The better fix is a second constructor that takes a capacity and passes it to the List constructor. The parameterless constructor then chains to it with 0, which gives the same empty, unallocated list it produces today, so nothing changes for existing callers or for serializers that look for a parameterless constructor. count still starts at 0 in both paths, and the filler still has to raise it with each Add. I am not adding a constructor to RoomList or MessageList. Their list is publicly settable, so a caller that wants a sized list can already assign one.

With the new constructor, new AlertsResponse(100) followed by 100 Adds makes one 100-slot allocation and no copies, and the list still reports 100 entries in insertion order. A negative capacity throws ArgumentOutOfRangeException from List, so callers must pass a real count. DataContractSerializer does not run constructors, so deserialization is unaffected.

A test should check that both constructors give an empty list with count 0, that the capacity overload reports the requested Capacity, and that entries added beyond the capacity still work.

@@ -588,9 +588,17 @@
         /// list. DataContractSerializer skips constructors when deserializing, so there list comes
         /// from the payload instead.
         /// </summary>
-        public AlertsResponse()
+        public AlertsResponse() : this(0)
         {
-            list = new List<AlertLine>();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but reserves room for capacity alerts so a filler
+        /// that knows its row count adds them without the list regrowing. count still starts at 0.
+        /// </summary>
+        public AlertsResponse(int capacity)
+        {
+            list = new List<AlertLine>(capacity);
             count = 0;
         }
 
@@ -612,9 +620,16 @@
     [DataContract]
     public class MiscResponse
     {
-        public MiscResponse()
+        public MiscResponse() : this(0)
         {
-            list = new List<MiscLine>();
+        }
+
+        /// <summary>
+        /// Reserves room for capacity entries up front; count still starts at 0.
+        /// </summary>
+        public MiscResponse(int capacity)
+        {
+            list = new List<MiscLine>(capacity);
             count = 0;
         }
 
